Track data in 7-bit JIS is only half understood today. Shift-out and shift-in are honoured, but the escape sequences of the same code (ESC ( I for katakana, ESC $ @ or ESC $ B for kanji, and ESC ( B or ESC ( J to return) are not. The ESC byte is stripped, but the rest of the sequence survives as visible text such as "$B" or "(I". Kanji byte pairs come out as pairs of ASCII letters.

Such tracks should decode to the intended katakana and kanji, with the sequences themselves removed. Tracks without escape sequences must give exactly the text they give today.

Today each track goes through IBufferToString, which reads the buffer into a byte array and passes it through Jis7ToJis8, ArrayToSjisText and DeleteControlCode in that order. Jis7ToJis8 knows only two bytes. 0x0E turns a flag on and 0x0F turns it off, and while the flag is on, bytes from 0x21 to 0x5F get their high bit set so that Shift_JIS decoding reads them as half-width katakana. Every other byte is copied as it is.

That covers the shift-out form of 7-bit JIS, but not the escape form, which is the other way the same code selects character sets. An ESC byte (0x1B) is not special to the loop. It is copied, the Shift_JIS decoder turns it into U+001B, and the \p{Cc} pattern in DeleteControlCode removes it. The two designation bytes that follow it are printable ASCII, so they stay in the text. Whatever the sequence selected is never applied.

Take a track holding 1B 24 42 24 22 1B 28 42 41, which is ESC $ B, the JIS X 0208 code of あ, ESC ( B, and "A". Under the present loop every byte passes through unchanged. After decoding and stripping, the result is the seven characters $B$"(BA. Under the new loop the two escape sequences are consumed and the pair 24 22 becomes the Shift_JIS pair 82 A0, so the track reads あA. A katakana track 1B 28 49 31 1B 28 42 reads (I1(B today and ｱ afterwards, because 0x31 gets its high bit set and becomes 0xB1, exactly as it would between shift bytes.

I need a second piece of state besides the existing shift flag: which character set the last escape sequence designated. A small private enum with Roman, Katakana and Kanji members keeps that readable. A plain int or extra booleans would tangle with the existing isKanji flag, and that flag's name already suggests something it does not do. I leave isKanji alone. It still means only "between 0x0E and 0x0F", and the katakana condition becomes isKanji or a Katakana designation. That way the two mechanisms combine without one overriding the other.

The foreach has to become an indexed for loop. Both escape handling and kanji pairs need to look ahead and skip bytes, and a foreach cannot do that. Parsing the sequence goes into its own method, ReadEscapeSequence. It gets the array and the index of the ESC, updates the designation by ref, and returns how many bytes it consumed. It returns 0 when the sequence is unknown or would run past the end of the buffer. It recognises ESC ( B and ESC ( J as a return to Roman, ESC ( I as katakana, and ESC $ @ and ESC $ B as kanji. These are the three-byte designations that 7-bit JIS uses. Keeping them in one method makes the list easy to extend later without touching the main loop.

When ReadEscapeSequence returns a length, the loop advances past the whole sequence and writes nothing. When it returns 0, the ESC falls through to the existing copy branch, which is exactly today's behaviour. DeleteControlCode then strips that lone ESC like any other control character, and its comment should now say that leftover ESC bytes are among what it removes. I considered copying recognised sequences too and letting the regex remove the ESC, as the shift bytes are handled. That would still leave "(I" and "$B" in the output, which is the very thing to fix, so recognised sequences have to be dropped whole.

Under a kanji designation, two consecutive bytes in 0x21..0x7E form one JIS X 0208 character. The file decodes everything as Shift_JIS in a single step at the end, so the natural move is to turn each JIS pair into its Shift_JIS pair in place. The decoder then handles the rest. Decoding the kanji separately with another encoding would split the pipeline and force text pieces to be joined in the right order. The byte-level mapping is short, fixed arithmetic.

The lead byte is ((high + 1) >> 1) + 0x70, plus another 0x40 once it reaches 0xA0. For an odd high byte the trail byte is low + 0x1F, bumped by one once it reaches 0x7F so that 0x7F is skipped. For an even high byte it is low + 0x7E. For 24 22 this gives 82 A0, and for 亜 at 30 21 it gives 88 9F. Both are the Shift_JIS codes of those characters. At the bounds, 21 21 gives 81 40 and 7E 7E gives EF FC, so every result fits in a byte. The check that both bytes lie in 0x21..0x7E sits in a small IsJisByte helper because it appears twice in the same condition.

Several edge cases need a deliberate answer. A kanji designation with an odd byte left at the end of the buffer cannot form a pair, so that byte falls through and is copied as it is. A control byte inside a kanji run, or the shift bytes themselves, fails IsJisByte and also takes the old path. So 0x0E and 0x0F keep toggling the flag in every mode. An ESC within the last two bytes of the buffer is treated as unknown, and the bytes after it are handled as ordinary bytes. The designation lives in a local of Jis7ToJis8, which runs once per buffer, so it never leaks from one track into the next. A track that ends still in kanji mode does not affect the following track.

Precedence between the two mechanisms is explicit. The kanji pair check runs before the katakana check, so under a kanji designation the shift flag has no effect on bytes that form a pair. Outside kanji mode, either the shift flag or a katakana designation sets the high bit on 0x21..0x5F. That range bound is copied unchanged from the present condition.

For every buffer without an 0x1B byte, the designation stays Roman for the whole loop, the kanji branch never fires, and the katakana condition reduces to the old isKanji test. Output for such tracks is therefore byte for byte what it is today. For example, 0E 31 0F 31 still becomes 0E B1 0F 31, as the existing comment describes. DataProcessing, its signature and the way it joins tracks stay exactly as they are. The only difference a caller can notice is the corrected text for tracks that use escape sequences.

The header comment at the top of the file describes only the shift-out conversion and has to be rewritten to cover the escape designations and the kanji conversion. The comment on the shift branch is still true: it says the else branch copies 0x0E and 0x0F unchanged, and it still does. The example comment above the katakana condition needs a sentence saying that an ESC ( I designation has the same effect.

Tests should pin down the cases above. The あA track and the ｱ track should give the decoded texts. The 亜 pair should give 88 9F. An unknown sequence such as ESC ( X should leave "(X" behind, as today. An ESC at the very end should be stripped. A kanji designation followed by an odd trailing byte should copy that byte. Finally, a plain shift-out track should show its output unchanged, which guards the compatibility promise.

@@ -1,8 +1,9 @@
 /*
- * Turns up to four raw track buffers into one string. Each non-null buffer is read into bytes,
- * bytes in 0x21..0x5F between shift-out 0x0E and shift-in 0x0F get their high bit set, the result
- * is decoded as Shift_JIS, and control characters are stripped. The tracks' texts are then joined
- * in order 1 to 4.
+ * Turns up to four raw track buffers into one string. Each non-null buffer is read into bytes and
+ * converted from 7-bit JIS: bytes in 0x21..0x5F between shift-out 0x0E and shift-in 0x0F, or after
+ * the designation ESC ( I, get their high bit set, and byte pairs after ESC $ @ or ESC $ B are
+ * turned into two-byte Shift_JIS codes until ESC ( B or ESC ( J. The result is decoded as
+ * Shift_JIS, and control characters are stripped. The tracks' texts are then joined in order 1 to 4.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -17,6 +18,21 @@
     public partial class clsDataProcess
     {
         /// <summary>
+        /// ESCシーケンスで指示された文字集合
+        /// </summary>
+        private enum JisCharset
+        {
+            Roman,
+            Katakana,
+            Kanji,
+        }
+
+        /// <summary>
+        /// エスケープ
+        /// </summary>
+        private const byte Escape = 0x1B;
+
+        /// <summary>
         /// トラック処理
         /// </summary>
         /// <param name="track1"></param>
@@ -73,9 +89,25 @@
         private static byte[] Jis7ToJis8(byte[] data)
         {
             var isKanji = false;
+            var charset = JisCharset.Roman;
             var list = new List<byte>();
-            foreach (var c in data)
-            {
+            for (var i = 0; i < data.Length; i++)
+            {
+                var c = data[i];
+
+                // A recognised escape sequence only changes the designated character set and is
+                // dropped whole. An unknown one falls through, so its ESC byte is copied and
+                // removed later by DeleteControlCode like any other control character.
+                if (c == Escape)
+                {
+                    var length = ReadEscapeSequence(data, i, ref charset);
+                    if (length > 0)
+                    {
+                        i += length - 1;
+                        continue;
+                    }
+                }
+
                 // The shift bytes only toggle the mode, and the else branch copies them unchanged
                 // because neither lies in 0x21..0x5F. DeleteControlCode removes them later as
                 // control characters.
@@ -88,9 +120,19 @@
                     isKanji = false;
                 }
 
+                // Under ESC $ @ or ESC $ B two bytes in 0x21..0x7E form one JIS X 0208 character,
+                // which is written as its Shift_JIS pair. A lone trailing byte is copied as it is.
+                if (charset == JisCharset.Kanji && IsJisByte(c) && i + 1 < data.Length && IsJisByte(data[i + 1]))
+                {
+                    JisToSjis(c, data[i + 1], list);
+                    i++;
+                    continue;
+                }
+
                 // Example: 0x0E 0x31 0x0F 0x31 becomes 0x0E 0xB1 0x0F 0x31, so only the first 0x31
-                // moves into the half-width katakana range of Shift_JIS.
-                if (isKanji && (0x21 <= c && c <= 0x5F))
+                // moves into the half-width katakana range of Shift_JIS. A designation by
+                // ESC ( I has the same effect until ESC ( B or ESC ( J.
+                if ((isKanji || charset == JisCharset.Katakana) && (0x21 <= c && c <= 0x5F))
                 {
                     list.Add((byte)(c | 0x80));
                 }
@@ -104,6 +146,78 @@
         }
 
         /// <summary>
+        /// ESCシーケンス解析
+        /// </summary>
+        /// <param name="data">トラックバッファ</param>
+        /// <param name="index">ESCの位置</param>
+        /// <param name="charset">指示された文字集合</param>
+        /// <returns>シーケンスの長さ。認識できない場合は0</returns>
+        private static int ReadEscapeSequence(byte[] data, int index, ref JisCharset charset)
+        {
+            if (index + 2 >= data.Length)
+            {
+                return 0;
+            }
+
+            var first = data[index + 1];
+            var second = data[index + 2];
+            if (first == 0x28 && (second == 0x42 || second == 0x4A))
+            {
+                charset = JisCharset.Roman;
+                return 3;
+            }
+            if (first == 0x28 && second == 0x49)
+            {
+                charset = JisCharset.Katakana;
+                return 3;
+            }
+            if (first == 0x24 && (second == 0x40 || second == 0x42))
+            {
+                charset = JisCharset.Kanji;
+                return 3;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// JIS X 0208の1バイトかどうか
+        /// </summary>
+        private static bool IsJisByte(byte c)
+        {
+            return 0x21 <= c && c <= 0x7E;
+        }
+
+        /// <summary>
+        /// JIS X 0208の2バイトをSJISに変換して追加する
+        /// </summary>
+        private static void JisToSjis(byte high, byte low, List<byte> list)
+        {
+            var lead = ((high + 1) >> 1) + 0x70;
+            if (lead >= 0xA0)
+            {
+                lead += 0x40;
+            }
+
+            int trail;
+            if ((high & 1) != 0)
+            {
+                trail = low + 0x1F;
+                if (trail >= 0x7F)
+                {
+                    trail++;
+                }
+            }
+            else
+            {
+                trail = low + 0x7E;
+            }
+
+            list.Add((byte)lead);
+            list.Add((byte)trail);
+        }
+
+        /// <summary>
         /// SJISコード出力
         /// </summary>
         /// <param name="data">トラックバッファ</param>
@@ -121,7 +235,7 @@
         private static string DeleteControlCode(string input)
         {
             // \p{Cc} matches every Unicode control character, so CR, LF and tab are removed along
-            // with the leftover shift bytes.
+            // with the leftover shift bytes and the ESC of any unknown escape sequence.
             var pattern = @"\p{Cc}";
             var replacement = "";
             var options = RegexOptions.Singleline;
